Opening the call window on the user list and opening it on a call each repeat the same steps for showing the window, choosing the visible panel and setting the title. Define that switch once so the two screens cannot drift apart, with behaviour unchanged.

SetUsersListActive and StartCall both activate the window's game object, set _usersList and _callView to opposite states behind null checks, and give the header a title. Only the two booleans and the title text differ. The rule that exactly one panel is visible is therefore never stated; it holds only because two hand-written pairs of SetActive calls happen to be opposite. If someone adds a panel or alters the switch in one method, the other can easily be forgotten.

I will move the sequence into a private method, ShowWindow, which takes whether the call view is wanted and the title. A single inCall flag suits this better than one flag per panel, because separate flags would still let a caller show both panels or neither. I keep the title as a parameter because the calling title depends on the user's name, which the user list does not have. At the call sites I name the arguments, since a bare true or false would say little.

The order of steps matters. The game object is activated first today, and a first activation probably runs Awake, so that call stays ahead of the panels and the title. The list is still set before the call view, and each panel keeps its own null check, so a window with only one of them assigned still works. In StartCall, the session user and the two events still follow the switch. The UI manager calls SetUsersListActive() and StartCall(sessionUser), and neither signature changes.

For the user list, the present lines set _usersList to true, _callView to false and the title to "Video call"; with inCall false, the new method sets the same values. For a user named Ana whose call goes ahead, both forms give false, true and "Calling Ana". A test should open the list, start a call and open the list again, checking both panels and the title each time, and repeat this with one panel unassigned.

@@ -71,10 +71,17 @@
         /// <summary>Opens the window on the list of users to call.</summary>
         public void SetUsersListActive()
         {
+            ShowWindow(inCall: false, title: "Video call");
+        }
+
+        /// <summary>Shows the window with either the call view or the users list, never both.</summary>
+        private void ShowWindow(bool inCall, string title)
+        {
+            // The window is activated before its panels and its title are set.
             gameObject.SetActive(true);
-            if (_usersList != null) _usersList.SetActive(true);
-            if (_callView != null) _callView.SetActive(false);
-            _header?.SetTitle("Video call");
+            if (_usersList != null) _usersList.SetActive(!inCall);
+            if (_callView != null) _callView.SetActive(inCall);
+            _header?.SetTitle(title);
         }
 
         public void StartCall(MultiplayerManager.SessionUser sessionUser)
@@ -85,11 +92,8 @@
             {
                 return;
             }
-            gameObject.SetActive(true);
-            if (_usersList != null) _usersList.SetActive(false);
-            if (_callView != null) _callView.SetActive(true);
             // The title becomes "Call with …" once OnPackageReceived gets an accepting response.
-            _header?.SetTitle("Calling " + sessionUser.UserName);
+            ShowWindow(inCall: true, title: "Calling " + sessionUser.UserName);
             SetSessionUser(sessionUser);
             OnStartCall?.Invoke(sessionUser);
             OnCallStateUpdated?.Invoke();
